The mapping code in our EF Core context is more scattered than it needs to be. The connection string sits in an instance field, although only model building ever assigns or uses it, so most context instances carry a member that never gets a value. The country and city uniqueness rules each look up the same entity again for every rule, while the district rule is laid out differently again. Please tidy this so the string lives only as long as it is needed and each table's rules read as one unit. The resulting model must stay exactly the same.

The class keeps a private `_connectionString` field whose own summary says it is assigned in `OnModelCreating` and then used only for the `MapEntity` calls. That describes a local variable. The method sets the field near its top, hands it to the four mapping calls, and nothing after that needs it. Storing it on the instance suggests a lifetime and a purpose that it does not have.

The field is also misleading because of when EF Core runs model building. With the default model cache, `OnModelCreating` runs for the first context that needs the model, and later contexts of the same type reuse the result. On those later instances the field simply stays null. Anyone who later writes a method against `_connectionString` would see it work on one context and find nothing on the next. The context is registered through `AddDbContextFactory`, so having many short-lived instances is the normal case here, not a rare one.

The second awkwardness is in the rules themselves. For countries, `modelBuilder.Entity<Country_V16>()` is written out once for `ulke_ulkekodu` and again for `ulke_ulkeingadi`; cities repeat the pattern for `iller_ilkodu` and `iller_iladi`. The calls cannot simply be chained, because `HasAlternateKey` returns a key builder and not the entity builder. Districts have a single rule, a unique index spread over five lines, with its comment sitting loose between the mapping call and the rule. To see what applies to one table I have to match type arguments line by line.

EF Core already has the right shape for this: the `Entity<T>` overload that takes a configuration action. I use it for the three tables that have rules, so each has one `MapEntity` call followed by one block holding everything else, with the explanatory comments inside the block they belong to. Tax offices have no rule beyond their mapping, so that table keeps its single call and gets no empty block. The connection string becomes a local named `connectionString`, still read before the first mapping call, and the existing comment about that order remains correct.

I considered folding the repeated `connectionString, _tableColumnsCache` arguments into a small private wrapper around `MapEntity`. That wrapper would have to restate the parameter type of the key selector, and that type is declared with the extension method, so it would still have to be checked. It would also add a second name for the same operation to save two arguments on four lines. Separate `IEntityTypeConfiguration` classes are the other obvious route, but for four tables with so few rules they would spread the mapping over more types instead of pulling it together.

The thing to protect is the model. Calling `Entity<T>` with an action works on the same entity type as calling it without one, so the rules land where they did before. I keep `MapEntity` ahead of the rules for each table, keep the tables in their current order, and keep the code key ahead of the name key. Table names, key selectors and the shared cache argument are unchanged. For districts I only compress the anonymous type onto one line; `ilceler_ilkodu` still comes first and `ilceler_ilceadi` second, which matters because that is the column order of the index.

Take `Country_V16` as an example. Today two separate lookups give it alternate keys on `ulke_ulkekodu` and `ulke_ulkeingadi`; afterwards one block gives it the same two keys. For districts, the pairs (34, "Merkez") and (6, "Merkez") are allowed by the unique index both before and after, because the city codes differ, while a second (34, "Merkez") breaks the rule both before and after. Where the rule is written changes; what it says does not.

Nothing outside the class should notice. The field is private, so removing it cannot break a caller, and the four `DbSet` properties are untouched. The business rules that check whether a country, city, district or tax office code exists go through those sets and get the same entity types as today. The only difference at run time is that a context no longer holds on to the connection string once its model is built.

A test for this should look at the finished model rather than at the code's layout. It would assert that `Country_V16` and `City_V16` each have exactly two non-primary keys, on the code and on the name, and that `District_V16` has a unique index over the city code and then the district name. `MapEntity` receives a connection string and a column cache, so it probably reads table columns from a live database; such a test would then need one available, which has to be checked first.

@@ -15,10 +15,6 @@
 public class DorlariaBaseDbContext(DbContextOptions<DorlariaBaseDbContext> options, IConfiguration configuration) : DbContext(options)
 {
     protected IConfiguration Configuration { get; set; } = configuration;
-    /// <summary>
-    /// Assigned in OnModelCreating and then used only for the MapEntity calls.
-    /// </summary>
-    private string _connectionString;
 
     #region Dorlaria 16
 
@@ -49,31 +45,37 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Must be read before the MapEntity calls below, which receive it.
-        _connectionString = DorlariaStatic.GetDorlariaBaseConnectionString();
+        string connectionString = DorlariaStatic.GetDorlariaBaseConnectionString();
 
         modelBuilder.RegisterDbFunctions<DorlariaFunctions>();
 
         #region Dorlaria 16
 
-        modelBuilder.MapEntity<TaxOffice_V16>("VERGI_DAIRELERI", pk => pk.Vgd_Guid, _connectionString, _tableColumnsCache);
+        modelBuilder.MapEntity<TaxOffice_V16>("VERGI_DAIRELERI", pk => pk.Vgd_Guid, connectionString, _tableColumnsCache);
 
-        modelBuilder.MapEntity<Country_V16>("ULKELER", pk => pk.ulke_Guid, _connectionString, _tableColumnsCache);
-        // Both the country code and the name become unique and can serve as relationship targets.
-        modelBuilder.Entity<Country_V16>().HasAlternateKey(x => x.ulke_ulkekodu);
-        modelBuilder.Entity<Country_V16>().HasAlternateKey(x => x.ulke_ulkeingadi);
+        modelBuilder.MapEntity<Country_V16>("ULKELER", pk => pk.ulke_Guid, connectionString, _tableColumnsCache);
+        modelBuilder.Entity<Country_V16>(country =>
+        {
+            // Both the country code and the name become unique and can serve as relationship targets.
+            country.HasAlternateKey(x => x.ulke_ulkekodu);
+            country.HasAlternateKey(x => x.ulke_ulkeingadi);
+        });
         
-        modelBuilder.MapEntity<City_V16>("ILLER", pk => pk.iller_Guid, _connectionString, _tableColumnsCache);
-        modelBuilder.Entity<City_V16>().HasAlternateKey(x => x.iller_ilkodu);
-        modelBuilder.Entity<City_V16>().HasAlternateKey(x => x.iller_iladi);
+        modelBuilder.MapEntity<City_V16>("ILLER", pk => pk.iller_Guid, connectionString, _tableColumnsCache);
+        modelBuilder.Entity<City_V16>(city =>
+        {
+            // As for countries, both the code and the name become unique.
+            city.HasAlternateKey(x => x.iller_ilkodu);
+            city.HasAlternateKey(x => x.iller_iladi);
+        });
 
-        modelBuilder.MapEntity<District_V16>("ILCELER", pk => pk.ilceler_Guid, _connectionString, _tableColumnsCache);
-        // One district name may repeat under different city codes, but not twice within one city
-        // code.
-        modelBuilder.Entity<District_V16>().HasIndex(e => new
+        modelBuilder.MapEntity<District_V16>("ILCELER", pk => pk.ilceler_Guid, connectionString, _tableColumnsCache);
+        modelBuilder.Entity<District_V16>(district =>
         {
-            e.ilceler_ilkodu,
-            e.ilceler_ilceadi
-        }).IsUnique();
+            // One district name may repeat under different city codes, but not twice within one city
+            // code.
+            district.HasIndex(x => new { x.ilceler_ilkodu, x.ilceler_ilceadi }).IsUnique();
+        });
         #endregion Dorlaria 16
     }
 }
